The door summary for a controller can contradict what is loaded into its hardware. When two readers serve the same place, a replacing or removing access handled for one reader can delete the other reader's summary row, although the hardware still lets the user through there. When a place is granted twice and then removed, one row stays behind. Time intervals that no remaining access uses are still sent, and running the collection twice on one object piles up duplicates. Hardware users, summary rows and intervals should always describe the same accesses, freshly worked out on each run. Users left without any access should stay listed.

The collector keeps two accounts of the same fact. For every access row it changes the hardware user's intervals directly, and separately changes the four lists of the matching `ControllerUser`. Nothing ties the two together except that the same case of the switch happens to touch both. If the two accounts use different rules, the summary stops describing the hardware.

They do use different rules. On the hardware side, types 1 and 2 drop every interval whose `Reader` equals the current `ReaderNumber`. On the summary side the same cases look for the first entry in `Doors` equal to `place.Name` and remove that single index. One rule is keyed by reader and removes all matches; the other is keyed by place name and removes one. They agree only when a place has one reader and the user holds at most one grant there.

Take a place called Main with two readers, In with number 1 and Out with number 2, and a user with a single type 2 row whose timetable has one accepted interval with Id 5. The present lines handle reader 1 first and add interval 5 on reader 1 and the row "In (Reader1)". For reader 2, no interval has reader number 2, so the hardware removal does nothing, but `FindIndex` finds Main at index 0 and the row for reader 1 goes. The user ends with two hardware intervals and one row, "Out (Reader2)". The report leaves out a door side that the hardware opens.

The opposite error exists too. With one reader and rows of type 3, type 3 and type 1 in that order, the first two give two intervals and two door rows. The type 1 row clears both intervals but only one door row. The summary then claims a door that the hardware refuses. For a report on who can go where, both directions are bad, and this one suggests an access that has been withdrawn.

There is a third disagreement, in the interval definitions. `AddHardwareInterval` runs at the moment a grant is read, and neither removal branch takes a definition back. In the second example interval 5 stays among the definitions although no user interval refers to it. It opens nothing for that user by itself, but it is sent for no reason. I should still check that nothing outside relies on such leftovers; I think that is unlikely, because they only appear as a side effect of a grant that was later withdrawn.

The narrow repair would be to change the summary search so that it also compares the reader text, and to loop until no match is left. That would fix the first two examples, but it would keep two sets of removal code that must be changed in step, match on a display string, and do nothing for the definitions. Those would need a reference count or a clean-up pass of their own. I prefer to remove the cause: there should be one record of what is granted, and the three outputs should follow from it.

So the access rows now act only on a list of grants. An `AccessGrant` holds the hardware user, the `ControllerUser`, the reader, the door, action and timetable texts, the user intervals and the domain intervals behind them. Type 1 revokes, type 2 revokes and then grants, type 3 only grants. Type 2 continues into the type 3 case with `goto case 3`, because what the two add is identical today and a second copy is how such code drifts apart. Once all readers are walked, `ApplyGrants` writes each surviving grant to all three outputs.

The rule for revoking is the one the hardware side already uses: same user, same `ReaderNumber`, all matches. I keep that one because it decides what the door really does, and the summary is there to describe it. It also means that the user intervals sent on a first run are the ones sent today. If two readers on one controller ever had the same number, a removal on the later one would still clear intervals of the earlier one, exactly as now, and the summary would at least say the same.

Under the new lines the first example gives two grants, one for reader 1 and one for reader 2. Revoking for reader 2 finds nothing with that number, so both stay. The hardware user has interval 5 on both readers and the summary has two rows for Main, "In (Reader1)" and "Out (Reader2)". In the second example the type 1 row removes both grants, so there are no user intervals, no door rows, and no definition for interval 5 unless another grant needs it.

Order matters to anyone reading the report. Grants are kept in the order the rows are read, and `ApplyGrants` walks them in that order, so the door rows and intervals of a user come out in the same sequence as today. The user entries are still looked up or created before the switch, so someone whose only row is a removal, or an access type the switch ignores, still appears with nothing in the lists. I do not want a removed user to vanish from what `Users()` returns, since the loading code probably uses that entry to overwrite the old one.

Repeated type 3 rows remain additive. Two of them for one place may carry different timetables, and both are then meant to count, so merging them would be a change of policy rather than a repair. The comment on that case already describes the duplicates and stays true. What changes is only that a later removal takes all of them out of the summary, as it already does on the hardware.

Running `Users()` a second time needs the same care. Today the lists are created only in the constructor, so with one type 3 row and one accepted interval the hardware user has one interval after the first call and two after the second, and the door row doubles as well. With grants as the source, each run has to begin empty. `Reset` creates new lists instead of clearing the old ones, so a list that a caller took from an earlier run is not emptied underneath it. The constructor uses the same method, so `ControllerUsers()` before any run still returns an empty list.

The callers keep compiling and keep their sequence: the reports create a `ControllerData`, call `Users()` and then read `ControllerUsers()`. The four public lists on `ControllerUser` stay as they are, with the same texts. I add `AddDoor` next to them so that the one place that writes a row fills all four lists at once, and nothing in the collector needs to remove by index any more. What the reports will notice is an extra row where a place has two readers, and a missing row where a removal used to leave one behind.

Tests should pin down the two examples with their exact rows and intervals, and check that each user's door rows match the readers in the surviving grants. A third should run `Users()` twice and expect equal contents, with the list from the first run unchanged. A fourth should have two users share interval 5, withdraw one of them, and expect the definition to remain because the other still needs it. A last one should confirm that a user with only a type 1 row is returned with no intervals and no doors.

@@ -2,9 +2,10 @@
  * Builds, for one access controller, the user and time-interval data to load into its hardware,
  * along with a per-user summary of granted doors. ControllerData walks the controller's readers
  * and finds each reader's connected place. It reads the user accesses for that place and,
- * depending on the access type, adds or removes hardware intervals and door rows for the affected
- * user. Hardware users, controller users and intervals are kept in lists and found or created by
- * Id, so each person and interval appears only once. Users() fills this shared state and must run
+ * depending on the access type, adds or revokes grants for the affected user. The hardware
+ * intervals and the door rows are both written from the grants that are left at the end, so they
+ * always agree. Hardware users, controller users and intervals are found or created by Id, so
+ * each person and interval appears only once. Users() fills this shared state and must run
  * before ControllerUsers() or Intervals() return anything.
  */
 using Fentevo.Application.Repositories;
@@ -20,8 +21,8 @@
 
 namespace Fentevo.Application.Services {
     /// <summary>
-    /// Per-controller working state; the three output lists start empty and are filled only by
-    /// Users() through the find-or-create helpers below.
+    /// Per-controller working state. Users() first works out the list of grants from the access
+    /// rows and then fills the three output lists from it; until then they are empty.
     /// </summary>
     public class ControllerData {
         private Controller controller;
@@ -32,6 +33,7 @@
         private List<PelmeRiaUser> hwusers;
         private List<ControllerUser> cusers;
         private List<PelmeRiaTimeInterval> hwintervals;
+        private List<AccessGrant> grants;
 
         /// <summary>
         /// Takes a snapshot of the controller's readers at construction time, so readers added to
@@ -40,23 +42,19 @@
         public ControllerData(Controller c) {
             controller = c;
             readers = controller.Readers.ToList();
-            // Create hardware users //
-            hwusers = new List<PelmeRiaUser>();
-            // Create controller-specific users //
-            cusers = new List<ControllerUser>();
-            // Create hardware intervals //
-            hwintervals = new List<PelmeRiaTimeInterval>();
-        }
-
-        /// <summary>
-        /// Iterates reader, then place, then access, and updates the shared lists in place. A
-        /// second call reuses the same lists rather than starting empty, so intervals from the
-        /// first call stay on the users.
+            Reset();
+        }
+
+        /// <summary>
+        /// Iterates reader, then place, then access to collect the grants, and then writes them to
+        /// the output lists. Every call starts from empty lists, so a second call gives the
+        /// current accesses and not the sum of both calls.
         /// </summary>
         public List<PelmeRiaUser> Users() {
 
             Console.ForegroundColor = ConsoleColor.Yellow;
 
+            Reset();
             users = new List<User>();
             foreach (Reader reader in readers) {
                 // Rebuilt for each reader and holds at most one place; a ConnectedPlace of 0 means
@@ -66,7 +64,8 @@
                     places.Add(FentevoObjectCollection<Place>.Get(reader.ConnectedPlace));
                 foreach (Place place in places) {
                     // Access rows are handled in the order returned, so a removal (type 1 or 2)
-                    // only undoes door rows and intervals added earlier for the same user.
+                    // only revokes grants added earlier for the same user. The output lists are
+                    // filled after all readers, from the grants that are left.
                     var useraccesses = UserAccessMap.SelectAllWhere("WHERE Place = " + ((FentevoObject)place).Id.ToString(), null);
                     foreach (var access in useraccesses) {
                         var user = UsersRepository.GetUser(access.Parent);
@@ -74,66 +73,39 @@
                         var cuser = GetControllerUser(user);
                         var timetable = TimetablesRepository.Get(access.Timetable);
                         switch (access.Type) {
-                            // Type 1 drops every interval of this user bound to this reader
-                            // number, plus the first door row whose name matches the place.
+                            // Type 1 takes back everything this user holds on this reader.
                             case 1:
                                 // Door - user access remove ... //
-                                // Hardware: remove reader from user //
-                                hwuser.Intervals.RemoveAll(tmpinterval => { return tmpinterval.Reader == reader.ReaderNumber; });
-                                // Controller: remove door //
-                                int rem = cuser.Doors.FindIndex(s => { return s == place.Name; });
-                                // The four ControllerUser lists are removed at the same index so
-                                // they stay aligned row by row.
-                                if (rem > -1) {
-                                    cuser.Doors.RemoveAt(rem);
-                                    cuser.Actions.RemoveAt(rem);
-                                    cuser.Readers.RemoveAt(rem);
-                                    cuser.Timetables.RemoveAt(rem);
-                                }
+                                RevokeGrants(cuser, reader);
                                 break;
-                            // Type 2 clears the existing grant first and then re-adds it, so
-                            // granting the same place again through type 2 leaves a single door
-                            // row.
+                            // Type 2 revokes the existing grants first and then grants like type
+                            // 3, so granting the same place again through type 2 leaves a single
+                            // door row per reader.
                             case 2:
                                 // Door - timetable access remove ... //
-                                hwuser.Intervals.RemoveAll(tmpinterval => { return tmpinterval.Reader == reader.ReaderNumber; });
-                                // Remove door //
-                                int rem2 = cuser.Doors.FindIndex(s => { return s == place.Name; });
-                                if (rem2 > -1) {
-                                    cuser.Doors.RemoveAt(rem2);
-                                    cuser.Actions.RemoveAt(rem2);
-                                    cuser.Readers.RemoveAt(rem2);
-                                    cuser.Timetables.RemoveAt(rem2);
-                                }
-                                // Only intervals accepted by CheckIntervalForController are sent.
-                                // Each becomes a user interval that pairs the interval's Id with
-                                // this reader number, and the shared interval definition is
-                                // registered once through AddHardwareInterval.
-                                foreach (var interval in timetable.Intervals.Where(i => HardwareDataCollector.CheckIntervalForController(i, controller))) {
-                                    hwuser.Intervals.Add(new PelmeRiaUserTimeInterval(((FentevoObject)interval).Id, reader.ReaderNumber, access.Action, 0, access.Action, 0, interval.Action, 0, 0, false));
-                                    AddHardwareInterval(interval);
-                                }
-                                // Door - timetable access ... //
-                                cuser.Doors.Add(place.Name);
-                                // For example, a reader named Main with number 2 is shown as "Main
-                                // (Reader2)".
-                                cuser.Readers.Add(reader.Name + " (Reader" + reader.ReaderNumber.ToString() + ")");
-                                cuser.Actions.Add(access.Action.ToString());
-                                cuser.Timetables.Add(timetable.Name);
-                                break;
+                                RevokeGrants(cuser, reader);
+                                goto case 3;
                             // Type 3 appends without removing anything first, so repeated type-3
                             // rows for the same place produce duplicate door rows and user
                             // intervals.
                             case 3:
                                 // Door - any time access ... //
-                                cuser.Doors.Add(place.Name);
-                                cuser.Readers.Add(reader.Name + " (Reader" + reader.ReaderNumber.ToString() + ")");
-                                cuser.Actions.Add(access.Action.ToString());
-                                cuser.Timetables.Add(timetable.Name);
+                                var grant = new AccessGrant {
+                                    HardwareUser = hwuser,
+                                    Summary = cuser,
+                                    Reader = reader,
+                                    Door = place.Name,
+                                    Action = access.Action.ToString(),
+                                    Timetable = timetable.Name
+                                };
+                                // Only intervals accepted by CheckIntervalForController are sent.
+                                // Each becomes a user interval that pairs the interval's Id with
+                                // this reader number.
                                 foreach (var interval in timetable.Intervals.Where(i => HardwareDataCollector.CheckIntervalForController(i, controller))) {
-                                    hwuser.Intervals.Add(new PelmeRiaUserTimeInterval(((FentevoObject)interval).Id, reader.ReaderNumber, access.Action, 0, access.Action, 0, interval.Action, 0, 0, false));
-                                    AddHardwareInterval(interval);
+                                    grant.UserIntervals.Add(new PelmeRiaUserTimeInterval(((FentevoObject)interval).Id, reader.ReaderNumber, access.Action, 0, access.Action, 0, interval.Action, 0, 0, false));
+                                    grant.Intervals.Add(interval);
                                 }
+                                grants.Add(grant);
                                 break;
                             // Any other access type leaves the user unchanged.
                             default:
@@ -142,6 +114,8 @@
                     }
                 }
             }
+
+            ApplyGrants();
 
             // Console dump in yellow: one line per hardware user listing reader, interval,
             // function and override for each interval, then each interval definition. The colour
@@ -168,7 +142,8 @@
 
         /// <summary>
         /// Keys are interval Ids. Add would throw on a duplicate key, but AddHardwareInterval never
-        /// stores the same Id twice. The result is empty if Users() has not run.
+        /// stores the same Id twice. Only intervals used by a remaining grant are included, and
+        /// the result is empty if Users() has not run.
         /// </summary>
         public Dictionary<int, PelmeRiaTimeInterval> Intervals() {
             Dictionary<int, PelmeRiaTimeInterval> dict
@@ -178,6 +153,43 @@
             }
 
             return dict;
+        }
+
+        /// <summary>
+        /// Empties the working state. New lists are created instead of clearing the old ones, so
+        /// a list handed out by an earlier run keeps its contents.
+        /// </summary>
+        private void Reset() {
+            grants = new List<AccessGrant>();
+            // Create hardware users //
+            hwusers = new List<PelmeRiaUser>();
+            // Create controller-specific users //
+            cusers = new List<ControllerUser>();
+            // Create hardware intervals //
+            hwintervals = new List<PelmeRiaTimeInterval>();
+        }
+
+        /// <summary>
+        /// Revokes all grants of the user on this reader number. Grants on another reader of the
+        /// same place are kept.
+        /// </summary>
+        private void RevokeGrants(ControllerUser cuser, Reader reader) {
+            grants.RemoveAll(g => g.Summary == cuser && g.Reader.ReaderNumber == reader.ReaderNumber);
+        }
+
+        /// <summary>
+        /// Writes every remaining grant to the hardware user, the door summary and the interval
+        /// definitions, in the order the grants were made.
+        /// </summary>
+        private void ApplyGrants() {
+            foreach (var grant in grants) {
+                grant.HardwareUser.Intervals.AddRange(grant.UserIntervals);
+                // For example, a reader named Main with number 2 is shown as "Main (Reader2)".
+                string readername = grant.Reader.Name + " (Reader" + grant.Reader.ReaderNumber.ToString() + ")";
+                grant.Summary.AddDoor(grant.Door, readername, grant.Action, grant.Timetable);
+                foreach (var interval in grant.Intervals)
+                    AddHardwareInterval(interval);
+            }
         }
 
         /// <summary>
@@ -260,11 +272,25 @@
                 hwintervals.Add(loadinterval);
             }
         }
+
+        /// <summary>
+        /// One access of one user through one reader, with all that the outputs need from it.
+        /// </summary>
+        private class AccessGrant {
+            public PelmeRiaUser HardwareUser;
+            public ControllerUser Summary;
+            public Reader Reader;
+            public string Door;
+            public string Action;
+            public string Timetable;
+            public readonly List<Interval> Intervals = new List<Interval>();
+            public readonly List<PelmeRiaUserTimeInterval> UserIntervals = new List<PelmeRiaUserTimeInterval>();
+        }
     }
 
     /// <summary>
     /// One summary row set per user. Entry i of Doors, Readers, Actions and Timetables describes
-    /// the same grant, so callers must add to and remove from all four together.
+    /// the same grant; AddDoor adds to all four together so that they stay aligned.
     /// </summary>
     public class ControllerUser {
         public int Id { get; set; }
@@ -284,5 +310,15 @@
             Timetables = new List<string>();
             Actions = new List<string>();
         }
+
+        /// <summary>
+        /// Appends one row to the summary.
+        /// </summary>
+        internal void AddDoor(string door, string reader, string action, string timetable) {
+            Doors.Add(door);
+            Readers.Add(reader);
+            Actions.Add(action);
+            Timetables.Add(timetable);
+        }
     }
 }
